GetCommandText tests a command in two separate steps, and only their order makes a UI command give its text rather than its name. Make the choice between text, name and empty string explicit in code and summary, with every result unchanged, because undo steps take their names from it.

GetCommandText casts the incoming command to RoutedUICommand and returns its Text if that works. It then starts again from the same ICommand, casts it to RoutedCommand and returns its Name, and falls through to an empty string. The two tests look like independent alternatives, but they are not: in WPF, RoutedUICommand derives from RoutedCommand, so every UI command would pass the second test as well. The result is right only because the narrower test comes first, and nothing in the method says so. Someone who reorders the blocks would get internal names where display text belongs, and the compiler would not object. The diagram code passes this string to CreateTransaction, so the mistake would surface in the names of undo steps.

I prefer to follow the type hierarchy. The method first asks whether the command is a RoutedCommand at all and returns string.Empty if not. After that a name is always available, and the only question left is whether the command is also a RoutedUICommand, whose Text then wins. A short comment records that precedence. Keeping the present order and just adding a comment would be smaller, but it would leave the two parallel cast-and-check blocks in place. I stay with as casts and null comparisons, which the method already uses, so no newer language version is needed.

Take a RoutedUICommand with the text "Bring to Front" and the name "BringToFront". Today the first cast succeeds and the result is "Bring to Front"; in the new form it passes the RoutedCommand check, the second cast succeeds, and the result is the same. A plain RoutedCommand named "Zoom" gives "Zoom" both ways, now through the last expression instead of a second block.

A null command or an ICommand of some other type fails both casts today and yields an empty string; the new guard returns the same at once. The summary leaves null unmentioned, so I state it there. A test should pin down all four cases, with a UI command whose text and name differ, since equal values would hide a wrong precedence.

@@ -44,19 +44,19 @@
 		}
 
 		/// <summary>
-		/// The display text of a command: the text of a RoutedUICommand (for a standard command,
-		/// the label RegisterStandardCommands gave it), else the name of a RoutedCommand, else an
-		/// empty string.
+		/// The display text of a command. A RoutedUICommand gives its text (for a standard command,
+		/// the label RegisterStandardCommands gave it), any other RoutedCommand gives its name, and
+		/// everything else, null included, gives an empty string.
 		/// </summary>
 		public static string GetCommandText(ICommand command)
 		{
-			RoutedUICommand uiCommand = command as RoutedUICommand;
-			if (uiCommand != null)
-				return uiCommand.Text;
 			RoutedCommand routedCommand = command as RoutedCommand;
-			if (routedCommand != null)
-				return routedCommand.Name;
-			return string.Empty;
+			if (routedCommand == null)
+				return string.Empty;
+
+			// A RoutedUICommand is a RoutedCommand too; its text takes precedence over the name.
+			RoutedUICommand uiCommand = routedCommand as RoutedUICommand;
+			return uiCommand != null ? uiCommand.Text : routedCommand.Name;
 		}
 
 		/// <summary>
